The baud-rate class only recognises 0, 9600, 19200, 115200 and 460800. A serial port running at 38400, 57600 or 230400 bps, all ordinary settings, makes the lookup by serial port value throw NotSupportedException, so the current rate of such a port cannot be represented at all. These three rates should be supported like the existing ones: available as named rates, found by serial port value and by their packet values (32, 48 and 192), and always the same instance. Rates that work today must keep their values, and any other rate must still be refused.

The class keeps a fixed set of rates, each held in a cached static field and exposed through a property. The lookup by serial port value consults a table filled from that set, and anything missing from the table ends in NotSupportedException with the UnsupportedBaudRate text. The set today is none, 9600, 19200, 115200 and 460800. The gap is simply that the set is short: there is nothing between 19200 and 115200, and nothing between 115200 and 460800, although 38400, 57600 and 230400 are everyday settings for a serial port.

The lookup matters because its argument is not always chosen by this code. The serial layer passes in whatever rate its worker has, the commander passes in a rate carried by an event, and the user interface facade parses one from text. Any of those can plausibly hold 57600, and the result is an exception rather than a usable value. The refusal itself is sensible for a rate nobody has thought about; it is just too eager for these three.

I want to extend the set rather than loosen the lookup. Creating an instance on demand for an unknown rate would be shorter, but it works against the way the class is built: the rates are cached so that reference comparison is meaningful, and an instance made per call would break that quietly. It would also let in odd rates that do not divide evenly by 1200, and the packet value is defined as the serial port value divided by 1200. A closed list with three more members keeps both properties.

The packet values follow from that rule. 38400 gives 32, 57600 gives 48 and 230400 gives 192. All three divide exactly, all fit easily in a ushort, and none collides with the present 0, 8, 16, 96 and 384. Uniqueness is important because each rate goes into the packet table with Add, which throws on a repeated key, so a clash would break the building of the tables for every rate and not only the new one. With eight distinct values on each side there is no such clash.

Take 57600 as a serial port value. At present TryGetValue finds no entry and the method throws. With the three rates registered, the table holds an entry for 57600 and the method returns the cached instance, whose ForSerialPort is 57600 and whose ForPacket is 48. Take 14400 for contrast: it is in neither the old set nor the new one, so it throws the same exception before and after, with the same message.

The packet side changes along with the serial side, since one helper puts each rate into both tables. A packet carrying 32, 48 or 192 therefore resolves to a rate as well. I considered registering the new rates in the serial table only, but then a rate could be written into a packet through ForPacket and not be read back from it, which is worse than either extreme. The encoding is untouched; the same division by 1200 simply covers three more inputs.

What this does not settle is whether a given device accepts the new rates when asked to switch to them. That still has to be checked against the hardware before anyone requests one. Nothing starts doing so by itself: the upload flow names its candidate rates explicitly, 460800, 115200 and 19200 among them, and compares them by ForPacket against a maximum. That comparison works for the new values too, because a higher rate always has a higher packet value.

Each new property follows the pattern of its neighbours: a null check on the static field, creation on first use, then the cached instance. I keep that form instead of introducing static readonly fields for three rates only, since mixing two styles of caching in one small class would make a reader look for a difference that does not exist. I place the properties and the registrations in ascending order, so the list still reads from slowest to fastest.

Two comments become false and have to move with the code. The one beside the refusal says only the five listed serial rates are accepted; counting zero, it becomes eight. The one in the registration helper enumerates the packet values and has to read 0, 8, 16, 32, 48, 96, 192 and 384. That second list is worth keeping accurate, because it is what the next person will check before adding another rate.

A test should pin the three pairs, 38400 with 32, 57600 with 48 and 230400 with 192, looked up from both directions and compared by reference with the named property. It should also check that the five existing rates keep their values and that a rate such as 14400 still raises NotSupportedException. Since any lookup builds the tables first, even the simplest of these cases would also expose a duplicate key.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Cached baud-rate instances. The packet value is the serial port value divided by 1200.
         /// </summary>
-        private static BaudRate _is460800 = null, _is115200 = null, _is19200 = null, _is9600 = null, _none = null;
+        private static BaudRate _is460800 = null, _is230400 = null, _is115200 = null, _is57600 = null,
+            _is38400 = null, _is19200 = null, _is9600 = null, _none = null;
 
         /// <summary>
         /// Lookup a baud-rate by the packet value.
@@ -53,7 +54,7 @@
             BaudRate result;
             if (!SerialPortValueLookup.TryGetValue(fromSerialPort, out result))
             {
-                // Only the five listed serial rates are accepted.
+                // Only the eight listed serial rates are accepted.
                 throw new System.NotSupportedException(string.Format(Resources.UnsupportedBaudRate, fromSerialPort));
             }
 
@@ -72,7 +73,10 @@
             AddBaudRateToLookups(None);
             AddBaudRateToLookups(Is9600);
             AddBaudRateToLookups(Is19200);
+            AddBaudRateToLookups(Is38400);
+            AddBaudRateToLookups(Is57600);
             AddBaudRateToLookups(Is115200);
+            AddBaudRateToLookups(Is230400);
             AddBaudRateToLookups(Is460800);
         }
 
@@ -82,7 +86,7 @@
         /// <param name="baudRate">The baud-rate to add.</param>
         private static void AddBaudRateToLookups(BaudRate baudRate)
         {
-            // Packet values: 0, 8, 16, 96 and 384; each must be unique.
+            // Packet values: 0, 8, 16, 32, 48, 96, 192 and 384; each must be unique.
             PacketValueLookup.Add(baudRate.ForPacket, baudRate);
             SerialPortValueLookup.Add(baudRate.ForSerialPort, baudRate);
         }
@@ -143,6 +147,36 @@
         }
 
         /// <summary>
+        /// Value for a baud-rate of 38400 bps.
+        /// </summary>
+        public static BaudRate Is38400
+        {
+            get
+            {
+                if (_is38400 == null)
+                {
+                    _is38400 = new BaudRate(38400);
+                }
+                return _is38400;
+            }
+        }
+
+        /// <summary>
+        /// Value for a baud-rate of 57600 bps.
+        /// </summary>
+        public static BaudRate Is57600
+        {
+            get
+            {
+                if (_is57600 == null)
+                {
+                    _is57600 = new BaudRate(57600);
+                }
+                return _is57600;
+            }
+        }
+
+        /// <summary>
         /// Value for a baud-rate of 115200 bps.
         /// </summary>
         public static BaudRate Is115200
@@ -154,6 +188,21 @@
                     _is115200 = new BaudRate(115200);
                 }
                 return _is115200;
+            }
+        }
+
+        /// <summary>
+        /// Value for a baud-rate of 230400 bps.
+        /// </summary>
+        public static BaudRate Is230400
+        {
+            get
+            {
+                if (_is230400 == null)
+                {
+                    _is230400 = new BaudRate(230400);
+                }
+                return _is230400;
             }
         }
 
